Handlers that take a refresh callback do not fit controls that raise the plain UI events. Every screen that has both the handler and its refresh must write its own wrapper to join the two. The bool event is worse off: the int and no-argument events each have a refresh-carrying form, but the bool one has none. We want one shared way to fix the refresh up front and get the matching plain callback for every shape in the family, bool included. An unset handler should stay unset. Existing callback types must keep their names and signatures.

The dgOnUIEvent family comes in two halves. The plain types carry nothing, one int, two ints or one bool, and the Ex types carry the same kind of data plus a dgOnUIEvent named refresh that the handler may call. The comment on dgOnUIEventArg1Ex says exactly that: refresh travels with the value. What is missing is any link between the halves. A dgOnUIEventArg1Ex is not assignable to a dgOnUIEventArg1, because the parameter lists differ, so code that holds an Ex handler and knows which refresh it wants has to write the joining lambda itself.

There is also a hole in the family. dgOnUIEventArg1 has dgOnUIEventArg1Ex, dgOnUIEventArg2 has dgOnUIEventArg2Ex and dgOnUIEvent has dgOnUIEventEx, but dgOnUIEventArg3, which carries a single bool, has no partner. A toggle handler that wants to refresh its screen has no type here to be declared with. I add dgOnUIEventArg3Ex with the shape bool then refresh, matching the order the other Ex types use. I also extend the comment on dgOnUIEventArg3, because the digit in its name suggests three values and the new type inherits that oddity.

For the link itself I add a static class with four WithRefresh extension methods, one per Ex type, each returning the plain type of the same shape. I considered changing the plain types to take an optional refresh, but that alters signatures that handlers elsewhere probably match by method group, and it would break them. Generic delegates would avoid the repetition, yet this family is built on named types, and a generic result would still have to be converted back to them. Four small methods keep the names everyone already uses, and the compiler picks the result type from the receiver.

Take a dgOnUIEventArg1Ex called onPick and a dgOnUIEvent called redraw. Today, a control that exposes a dgOnUIEventArg1 and raises it with 7 cannot be given onPick directly; that assignment does not compile. With the new methods, onPick.WithRefresh(redraw) is a dgOnUIEventArg1, and raising it with 7 calls onPick with 7 and redraw. For the bool case, a handler taking true and a refresh has no delegate type in this family at present. Afterwards it can be a dgOnUIEventArg3Ex, and its bound form, raised with true, passes true and the refresh through.

A null handler needs a deliberate answer. If the methods always returned a lambda, an unset Ex handler would become a callback that looks set and then fails when it is raised. Returning null keeps the unset state visible, so a null check on the plain callback still means what it should. A null refresh is different: I pass it on as given, because invoking the Ex delegate directly with null does the same and the handler is the one that decides whether to call it.

Two properties of the result deserve a comment on the class. Delegates are immutable, so a handler combined into the Ex variable after binding is not reached by the callback that was made earlier. Each call also produces a distinct callback, so whoever subscribes with += has to keep the returned value to unsubscribe with -=; binding again gives something that does not compare equal. Neither is surprising for closures, but both are easy to trip over in UI code that opens and closes boxes.

Calling the methods in static form with an untyped lambda of two parameters can be ambiguous between the int and bool shapes. Giving the lambda's parameters their types, or calling on a typed delegate variable, settles it, and I expect the second to be the normal use. The existing declarations keep their signatures, so current assignments are unaffected. It remains to be checked that no other global type already uses the new names.

A test should pin down, for each of the four shapes, that raising the bound callback reaches the handler once with the same values in the same order and the very refresh that was supplied. The two-int case should use different numbers, such as 2 and 5, so that a swap shows up. It should also check that binding alone calls neither the handler nor the refresh, and that a null handler yields null for every shape.

@@ -2,8 +2,9 @@
 /// Declares the global callback types that connect UI events to handlers across the auction,
 /// season, versus, roster, buff and match screens. Most pass the selected value, index or data
 /// object and return nothing. Two return a bool to the code that invokes them. The Ex forms also
-/// pass a dgOnUIEvent, which the handler can call to trigger a refresh. In the dgOnUIEvent family
-/// the name gives the argument shape, not the screen.
+/// pass a dgOnUIEvent, which the handler can call to trigger a refresh; WithRefresh turns an Ex
+/// handler into the plain callback of the same shape. In the dgOnUIEvent family the name gives the
+/// argument shape, not the screen.
 /// </summary>
 public delegate void dgAuctionFavorite(int playerNo, bool isFavorite);
 public delegate void dgAuctionPageChange(PlayerRecruit.AuctionState stat);
@@ -58,13 +59,52 @@
 public delegate void dgOnUIEvent();
 public delegate void dgOnUIEventArg1(int value);
 /// <summary>
-/// refresh is a dgOnUIEvent passed along with the value, for the handler to call.
+/// refresh is a dgOnUIEvent passed along with the value, for the handler to call. Where a
+/// dgOnUIEventArg1 is expected, WithRefresh supplies the refresh up front.
 /// </summary>
 public delegate void dgOnUIEventArg1Ex(int value, dgOnUIEvent refresh);
 public delegate void dgOnUIEventArg2(int value, int value2);
 public delegate void dgOnUIEventArg2Ex(int value, int value2, dgOnUIEvent refresh);
 /// <summary>
-/// Carries a single bool.
+/// Carries a single bool, not three values. dgOnUIEventArg3Ex is the form with a refresh.
 /// </summary>
 public delegate void dgOnUIEventArg3(bool value);
+public delegate void dgOnUIEventArg3Ex(bool value, dgOnUIEvent refresh);
 public delegate void dgOnUIEventEx(dgOnUIEvent refresh);
+
+/// <summary>
+/// Binds a refresh to an Ex handler and returns the plain callback of the same argument shape.
+/// An unset (null) handler gives null, so the result can be checked like any other callback.
+/// Handlers combined into the Ex delegate after binding are not reached. Each call returns a new
+/// callback, so keep the returned one if it has to be unsubscribed later.
+/// </summary>
+public static class UIEventRefreshExtensions
+{
+    public static dgOnUIEvent WithRefresh(this dgOnUIEventEx handler, dgOnUIEvent refresh)
+    {
+        if (handler == null)
+            return null;
+        return () => handler(refresh);
+    }
+
+    public static dgOnUIEventArg1 WithRefresh(this dgOnUIEventArg1Ex handler, dgOnUIEvent refresh)
+    {
+        if (handler == null)
+            return null;
+        return value => handler(value, refresh);
+    }
+
+    public static dgOnUIEventArg2 WithRefresh(this dgOnUIEventArg2Ex handler, dgOnUIEvent refresh)
+    {
+        if (handler == null)
+            return null;
+        return (value, value2) => handler(value, value2, refresh);
+    }
+
+    public static dgOnUIEventArg3 WithRefresh(this dgOnUIEventArg3Ex handler, dgOnUIEvent refresh)
+    {
+        if (handler == null)
+            return null;
+        return value => handler(value, refresh);
+    }
+}
